The rule for which columns a device defines (names read from column 1 up to 10, ending at the first empty one) is written out four times in DeviceFormBase: once in prepareAxisTitle and three times in CreateGraph. The copies must agree, because curves, point lists, Y2 flags and the hover title are matched purely by position. One copy is also re-evaluated for every stored reading. Please have the rule stated in one place and used everywhere the form needs the defined columns. Charts, axis titles, colours, ranges and method signatures must stay exactly as they are today.

Both prepareAxisTitle and CreateGraph need to know which columns a device has. A definition answers that through getColumnName, asked with a number, and the convention is that counting starts at 1, goes no further than 10, and ends at the first empty name. Nothing in the class states that convention once. It exists only as a loop header of the form i = 1; i < 11 followed by a test for an empty string and a break, and that shape appears four times.

Three of the four are inside CreateGraph. The first walk creates one PointPairList per column, the second runs inside the loop over readings and puts each value in its list, and the third adds one curve per column. The fourth is in prepareAxisTitle, which builds the text shown for a hovered reading. All of them must reach the same answer, since the second walk indexes pairLists with i - 1 and the third does the same with pairLists, isY2Axis and the device colours.

That is the real weakness: the link between the walks is positional and unchecked. If someone raised the limit in the walk that fills the lists but not in the one that creates them, a definition with an extra name would index past the end of pairLists. If only the title's walk changed, the hover text and the chart would silently disagree about the device. The present values do agree, so this is a maintenance hazard and not a wrong result today.

There is a smaller awkwardness in the filling walk. Because it sits inside the loop over readings, it asks the definition for its names again for each reading, although the definition object does not change while the chart is being built. I expect getColumnName to be cheap, so I do not claim a noticeable speed gain; the point is that the code suggests the columns could vary from one reading to the next, and they cannot.

I want one method that takes a Device_definationVO and returns the defined names as an ordered list, with the limit of ten held in a named constant. Every walk then becomes a loop over that list. The stop at the first empty name lives in that method alone, and its comment says that a name after a gap is not included, which is the detail a reader is most likely to miss in a bare break.

I considered returning only a count and leaving the callers to ask for the names by number. That would unify the limit, but each caller would still have to call getColumnName and keep the offset between column numbers and list positions in its head. Returning the names lets CreateGraph index names, point lists, flags and colours with the same zero-based i, so the repeated i - 1 disappears. Putting the method on Device_definationVO might be a natural home too, but that class is shared data code, and this change belongs to the form alone.

The method can be private and static, because it uses nothing but its argument. Private matters here: the device forms inherit from this class, and some declare members of their own with names that also exist in the base, such as a private prepareAxisTitle in one of them. A private addition cannot hide or clash with anything there. The signatures of prepareAxisTitle and CreateGraph do not move.

In CreateGraph the definition is needed only to obtain the names, so the list can be filled inside the using block and the definition no longer has to live in a variable declared outside it. The point lists can be created just after the block, since that step does not touch the connection. NumberPointList goes as well: it is incremented once per column, but the size of the name list and of pairLists already carries the same number. I should confirm by compiling that no later statement in the method reads it.

Take a definition whose first four names are TEMP, HUMI, an empty string and PRES. Today each walk accepts columns 1 and 2, meets the empty name at 3 and breaks, so there are two point lists, two curves and two title entries, and PRES is ignored. With the shared method the list is TEMP, HUMI, and every loop runs over those two entries. The outcome is the same, including the treatment of PRES, which I deliberately leave alone.

The same definition shows the repeated work. With 1000 readings, the filling walk calls getColumnName three times per reading, two names and the empty one that ends it, which makes 3000 calls, and the other two walks in CreateGraph add three each, for 3006. Under the new lines it is three calls for the whole chart. At the other end, a definition with all ten names filled runs i from 1 to 10 with no break in both forms, because i < 11 and i <= 10 admit the same numbers. A definition whose first name is empty gives an empty list and therefore no curves, as now.

The minimum and maximum tracking in the filling walk is hard to read because it fetches the value it has just added through pairLists[i - 1][pairLists[i - 1].Count - 1].Y, four times over. Since I have to rewrite those indices anyway, I hold the reading in a local double, add that to the list and compare with it. If the running minimum is 10 and the next reading is -4, the last point's Y is -4 today and the minimum becomes -4; comparing the local gives the same. A reading of 23.5 leaves it at 10 in both. Readings equal to InvalidValue still go through as ordinary values, and the comment keeps saying so.

For the curves, the present code sets IsY2Axis through CurveList[i - 1] and needs a comment to explain that this is the curve just added. AddCurve already returns that object as myCurve, so setting the property on it says the same thing without the argument about list order. The order of steps is preserved: the curve is added first and isY2Axis is indexed after, so a caller that passes too few flags still fails at that point. The colour lookups keep their zero-based index, which is now simply i, so column 1 still takes colour 0.

One subtle thing to preserve is the comparison itself. The test is against an empty string and not for null, so a null name does not end the walk today. I keep exactly that comparison instead of switching to string.IsNullOrEmpty, because that would quietly change which columns count as defined. Whether getColumnName ever returns null is something I would have to check elsewhere, and this refactoring should not depend on the answer.

A test should pin the rule and its consequences: a definition with a gap yields only the names before it, one with ten names yields all ten in order, and one with an empty first name yields none. On the chart side, CreateGraph with two columns and a couple of readings should give two curves, each holding its own column's values, the Y2 flags matching isY2Axis by position and the symbol border colours matching the device colours. A check that prepareAxisTitle lists the same columns in the same order would guard the agreement this change is meant to secure.

@@ -40,6 +40,11 @@
         private const int REAL_TIME_XAXIS_TICK_NUM = 25;
 
         /// <summary>
+        /// Highest column number read from a device definition; columns are numbered from 1.
+        /// </summary>
+        private const int MAX_DEFINED_COLUMN_NUM = 10;
+
+        /// <summary>
         /// When true, CreateGraph pins the minimum of both Y axes at zero before the axes are
         /// recalculated.
         /// </summary>
@@ -166,6 +171,26 @@
             _deviceVO = deviceVO;
         }
 
+        /// <summary>
+        /// Returns the names of the columns a device definition defines, in column order. The
+        /// first empty name ends the list, even when a later column has a name, so the entry at
+        /// index i is always column i + 1.
+        /// </summary>
+        private static List<string> getDefinedColumnNames(Device_definationVO device_definationVO)
+        {
+            List<string> columnNames = new List<string>();
+            for (int i = 1; i <= MAX_DEFINED_COLUMN_NUM; i++)
+            {
+                string columnName = device_definationVO.getColumnName(i);
+                if (columnName == "")
+                {
+                    break;
+                }
+                columnNames.Add(columnName);
+            }
+            return columnNames;
+        }
+
         // tao chuoi info hien thi len phan Title tren zedGraph chart
         internal string prepareAxisTitle(long device_defination, XDate xDate, Device_readingVO drVO)
         {
@@ -183,15 +208,9 @@
                 Device_definationDAO device_definationDAO = new Device_definationDAO(conn);
 
                 Device_definationVO device_definationVO = device_definationDAO.Get(device_defination);
-                // Walks definition columns 1 to 10 and stops at the first empty name, so the title
-                // lists exactly the columns the device defines, in order.
-                for (int i = 1; i < 11; i++)
-                {
-                    string fieldName = device_definationVO.getColumnName(i);
-                    if (fieldName == "")
-                    {
-                        break;
-                    }
+                // The title lists exactly the columns the device defines, in order.
+                foreach (string fieldName in getDefinedColumnNames(device_definationVO))
+                {
 
                     // hien thị giá trị
                     string reading;
@@ -610,29 +629,21 @@
             }
 
 
-            Device_definationVO device_definationVO = null;
-
-            int NumberPointList = 0;
+            List<string> columnNames;
 
             List<PointPairList> pairLists = new List<PointPairList>();
 
             using (SQLiteConnection conn = DBConnUtil.Instance().GetConn())
             {
                 Device_definationDAO device_definationDAO = new Device_definationDAO(conn);
-                device_definationVO = device_definationDAO.Get(_deviceVO.Device_defination_id);
-                // Counts the defined columns (up to ten, stopping at the first empty name) and
-                // makes one point list per column, in the same order as the curves added later.
-                for (int i = 1; i < 11; i++)
-                {
-                    string fieldname = device_definationVO.getColumnName(i);
-                    if (fieldname == "")
-                    {
-                        break;
-                    }
-                    PointPairList pairList = new PointPairList();
-                    pairLists.Add(pairList);
-                    NumberPointList++;
-                }
+                columnNames = getDefinedColumnNames(
+                    device_definationDAO.Get(_deviceVO.Device_defination_id));
+            }
+
+            // One point list per defined column, in the same order as the curves added later.
+            for (int i = 0; i < columnNames.Count; i++)
+            {
+                pairLists.Add(new PointPairList());
             }
 
             XDate xDate;
@@ -658,25 +669,21 @@
                     xDate = new XDate(date.Year, readingVO.Record_time.Month, readingVO.Record_time.Day,
                                      readingVO.Record_time.Hour, readingVO.Record_time.Minute,
                                      readingVO.Record_time.Second);
-                    for (int i = 1; i < 11; i++)
-                    {
-                        string fieldname = device_definationVO.getColumnName(i);
-                        if (fieldname == "")
-                        {
-                            break;
-                        }
-                        // Curve i-1 receives the reading of column i. Readings equal to
+                    for (int i = 0; i < columnNames.Count; i++)
+                    {
+                        // Curve i receives the reading of column i + 1. Readings equal to
                         // InvalidValue are plotted as values too and also take part in the min and
                         // max tracking.
-                        pairLists[i - 1].Add(xDate, readingVO.getReading(columnWrapper.getColumn(fieldname)));
-
-                        if (minValue > pairLists[i - 1][pairLists[i - 1].Count - 1].Y)
+                        double reading = readingVO.getReading(columnWrapper.getColumn(columnNames[i]));
+                        pairLists[i].Add(xDate, reading);
+
+                        if (minValue > reading)
                         {
-                            minValue = pairLists[i - 1][pairLists[i - 1].Count - 1].Y;
+                            minValue = reading;
                         }
-                        if(maxValue < pairLists[i - 1][pairLists[i - 1].Count - 1].Y)
+                        if (maxValue < reading)
                         {
-                            maxValue = pairLists[i - 1][pairLists[i - 1].Count - 1].Y;
+                            maxValue = reading;
                         }
                     }
 
@@ -711,28 +718,19 @@
             // Colors come from DeviceColor by column index, so each column keeps the same color
             // each time the graph is rebuilt. The symbol border gets the same color, and
             // menuItemShowLine_Click later copies it back to the line.
-            for (int i = 1; i < 11; i++)
-            {
-
-                string fieldname1 = device_definationVO.getColumnName(i);
-                if (fieldname1 == "")
-                {
-                    break;
-                }
-
+            for (int i = 0; i < columnNames.Count; i++)
+            {
                 // lay theo callorcode
-                Color color1 = deviceColor.getColor(i - 1);
+                Color color1 = deviceColor.getColor(i);
                 SymbolType symbolType = ZedGraph.SymbolType.None;
                 if (isPointMode)
                 {
                     symbolType = graphDefaultSymbol;
                 }
-                LineItem myCurve = myPane.AddCurve(Culture.GetText(null, fieldname1),
-                  pairLists[i - 1], color1, symbolType);
-                // CurveList[i - 1] is the curve just added, because the list was cleared earlier
-                // and curves are added in column order.
-                myPane.CurveList[i - 1].IsY2Axis = isY2Axis[i - 1];
-                myCurve.Symbol.Border.Color = deviceColor.getColor(i - 1);
+                LineItem myCurve = myPane.AddCurve(Culture.GetText(null, columnNames[i]),
+                  pairLists[i], color1, symbolType);
+                myCurve.IsY2Axis = isY2Axis[i];
+                myCurve.Symbol.Border.Color = deviceColor.getColor(i);
             }
             // Two-line tick labels, time above date; PointDateFormat sets how ZedGraph formats the
             // date of a point in its own point display.
